Replacing pending events throws away everything still queued, including events unrelated to the new one, so a caller refreshing one kind of event loses the others. Let callers say which queued events the new one supersedes and keep the rest in order. Calls that give no such choice must behave as they do today.

ReplacePendingEvent clears the whole queue under the lock and then posts the new event. That is right when the new event makes everything before it obsolete, but it is the only choice on offer. The queue carries events of different types: the engine posts a CompatibilityCheck notification, for instance, and a payment driver builds PaymentSignature events. A caller who only wants to refresh one type silently drops the others, and posting without replacing leaves the stale one to be delivered first.

I add an optional predicate, isSuperseded, to the existing method. The manager is generic over T and knows nothing of event types, so the caller has to supply the test. Composing this outside from separate calls would not hold the lock across the filtering and the post, so another thread could get in between. Left out, the predicate is null, the kept list is empty, and the queue is cleared as now, so existing call expressions compile and behave the same.

Take a queue of CompatibilityCheck, PaymentSignature, and a new CompatibilityCheck to post. Today the queue ends up holding only the new CompatibilityCheck. With a predicate selecting CompatibilityCheck it holds PaymentSignature, then the new CompatibilityCheck. Without a predicate the result is still the single new event. The new event always goes behind the kept ones rather than into the slot of the one it replaces, which keeps the order simple to state.

The survivors are collected into a list before the queue is touched, so a predicate that throws leaves the queue as it was. The predicate runs inside the lock, and one that posts to the same manager would alter the queue while it is being enumerated; the summary says not to. The current unacknowledged event stays untouched and is never offered to the predicate. Tests should pin the mixed queue above, a predicate that matches nothing, the call without a predicate, and a throwing predicate.

@@ -5,6 +5,7 @@
  * current event, numbered by an incrementing sequence number. That event is returned by each Wait
  * until AcknowledgeEvent receives its number. Shared fields change under a lock on the gate, and a
  * reference count keeps the gate alive until Dispose and every in-flight Wait are done with it.
+ * A new event can also replace queued ones, either all of them or only those the caller selects.
  */
 using MsrLib;
 using MsrLib.Logging;
@@ -247,13 +248,25 @@
             this.EventsDisabled();
         }
 
-        public void ReplacePendingEvent(T newEvent)
-        {
-            lock (WaitSyncRoot)
-            {
+        /// <summary>
+        /// Queues newEvent in place of queued events. Without isSuperseded all of them are dropped.
+        /// Otherwise only those it selects are, and the rest stay in order ahead of newEvent.
+        /// isSuperseded runs under the lock and must not call back into this manager.
+        /// </summary>
+        public void ReplacePendingEvent(T newEvent, Predicate<T> isSuperseded = null)
+        {
+            lock (WaitSyncRoot)
+            {
+                // The survivors are picked before the queue changes, so a throwing isSuperseded
+                // leaves the queue as it was.
+                var kept = isSuperseded == null
+                    ? new List<T>()
+                    : _eventQueue.Where(queued => !isSuperseded(queued)).ToList();
                 // Drops queued events only; an unacknowledged current event stays. PostEvent
                 // re-enters the same lock on this thread.
                 _eventQueue.Clear();
+                foreach (var e in kept)
+                    _eventQueue.Enqueue(e);
                 PostEvent(newEvent);
             }
         }
